CreateMeasureSetupInfoModule can only describe a pressure module in the unit its channel currently uses. When two fitted modules run in different units, their spans come back on different scales, so a client that wants to compare them must convert the numbers itself and guess how many decimals are still meaningful.

Let a caller ask for a module's record in a unit of its choice. The unit text, unit id, module span and own range should all agree with that unit, and small spans must not be rounded away. Calls that do not ask for a unit must return what they return today.

CreateMeasureSetupInfoModule fixes its output unit at the top: selectedUnit is pm.Channel.PUnit, unitid is its Id, and the unit text is built from its Name. Everything further down follows that choice, so the caller has no say in it. A client holding one record in kPa and another in MPa gets two sets of numbers that cannot be put side by side without more work.

The need is best met where the numbers are produced. Converting a finished record afterwards would start from values that Math.Round and RoundRangeValue have already shortened, so precision lost there could not be recovered. It would also have to rebuild the unit text, including the ".a" suffix rule, in a second place. An optional last parameter on the existing method avoids both problems, and existing three-argument calls still compile once they are rebuilt with it.

Most of the method already works towards selectedUnit rather than towards the channel. The loop converts each functional item from item.PUnit into selectedUnit, the device range is converted from its own unit into selectedUnit, and the fixed 100 kPa pressure-type shift is expressed in it too. If selectedUnit becomes the requested unit when one is given, those parts follow without new arithmetic. Only their comments need care, because "the selected unit" now reads ambiguously, so I call it the output unit there.

Three things do not follow on their own. The first is the pair of starting values, minrange and maxrange, which are read from SelectedFunctionalItem without conversion and then compared with converted values. With a kPa channel whose selected item spans 0 to 700 and an MPa request, the loop would compare 0.7 with a starting maximum of 700, and the module would claim 700 MPa. I convert both limits before the loop starts. Their source unit is the channel's unit, because that is how the present code already treats them when it compares them unconverted.

The second is the channel that is not multirange. It copies Channel.Range straight into oranUrv and oranLrv, which is right only while the output unit is the channel's own. The method's summary says every range value in the result is in the channel's current unit, so I take the stored range to be in that unit and convert from it. The comment in that branch says there is no unit conversion, which stops being true, so it has to change as well. The absence of an absolute or gauge shift there is a separate matter and stays as it is.

The third is rounding. Decimals belongs to the selected item and suits the channel's unit, not an arbitrary one. Take a limit of 12.34 kPa with two decimals. Today it comes out as 12.34. In MPa it is 0.01234, and rounding that to two decimals leaves 0.01, which throws away nearly a fifth of the value. The decimal count therefore has to move with the size of the unit.

The rule I want is that one step of the last decimal in the new unit is never coarser than one step in the old one. If one channel unit equals scale output units, the count has to grow by the ceiling of minus log10 of scale. From kPa to MPa, scale is 0.001 and two decimals become five, so 12.34 kPa is shown as 0.01234. From kPa to psi, scale is about 0.145 and the count grows by one, giving about 1.790. From kPa to Pa the sum is minus one, so it is held at zero and the result is 12340.

A ratio such as 0.001 computed from two floating-point factors may land a hair to either side, and a bare ceiling could then yield four extra places instead of three. Rounding the logarithm to six places first removes that noise without affecting real unit ratios. The result is also held between 0 and 15, since Math.Round rejects a digit count outside those bounds. I get the scale from UnitConvertFromKPa with 1.0 for each unit, which the method already uses for its shift, so no separate table of factors is needed.

Default behaviour matters most for existing code. With no unit given, nothing new is converted: the starting limits, the stored range and the decimal count take the same path as now. I treat a requested unit with the channel unit's Id the same way, so asking for kPa on a kPa channel does not send values through a conversion that might disturb a last digit.

GetBoardMeasureSetupInfoModules is called with a pressure functional item in the measure-setup code, and its result probably goes on to a client that expects the channel's units. I leave that list alone. Giving it a unit too would be a separate decision about what that client displays, and whoever needs a common unit can already ask for it one module at a time.

One limit is worth stating. The method does not judge whether the requested unit suits the channel's pressure type. The suffix rule looks at the PUnitType of the output unit, so an absolute channel shown in a unit that is not AbsoluteOrAmbient simply gets the plain name. That matches how a channel set to such a unit is labelled now, and the choice of a sensible unit rests with the caller.

A test should first pin that a call without a unit, a call with null and a call with the channel's own unit give equal records. Next, a kPa channel with two decimals, a selected item of 0 to 700 and a second item of -100 to 2000 should give a module span of -0.1 to 2 in MPa, against -100 to 2000 today. A fixed-range channel and a multirange one both deserve a case, because their own ranges take different routes. The decimal count needs checks for MPa, psi and Pa, which cover growth by a whole power, growth by a fraction and the floor at zero.

@@ -5,8 +5,9 @@
  * online, hands it to CreateMeasureSetupInfoModule with a type tag and a flag.
  * CreateMeasureSetupInfoModule reads the module's channel, works out the display unit text, the
  * widest span over all of the channel's functional items, and the module's own range, which it
- * reads from the device for multirange channels. Values are rounded to the selected item's decimal
- * count.
+ * reads from the device for multirange channels. A caller may ask for the record in a unit other
+ * than the channel's own. Values are rounded to the selected item's decimal count, which is
+ * adjusted to the size of the unit when another unit is asked for.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -92,22 +93,35 @@
         }
         
         /// <summary>
-        /// lsSelected is copied unchanged into Selected; every range value in the result is
-        /// expressed in the channel's current unit (pm.Channel.PUnit).
+        /// lsSelected is copied unchanged into Selected; every range value in the result, the unit
+        /// text and the unit id are expressed in displayUnit, or in the channel's current unit
+        /// (pm.Channel.PUnit) when displayUnit is null.
         /// </summary>
-        public static NngMeasureSetupInfoModule CreateMeasureSetupInfoModule(TelveriaPressureModule pm, BoardPMType pmType, bool lsSelected)
+        public static NngMeasureSetupInfoModule CreateMeasureSetupInfoModule(TelveriaPressureModule pm, BoardPMType pmType, bool lsSelected, PressureUnit displayUnit = null)
         {
             double minrange = pm.Channel.SelectedFunctionalItem.LRV;
             double maxrange = pm.Channel.SelectedFunctionalItem.URV;
             int dec = pm.Channel.SelectedFunctionalItem.Decimals;
-            PressureUnit selectedUnit = pm.Channel.PUnit;
+            PressureUnit channelUnit = pm.Channel.PUnit;
+            // Asking for the channel's own unit is the same as asking for none, so the values are
+            // not sent through a needless conversion.
+            bool convertUnit = displayUnit != null && displayUnit.Id != channelUnit.Id;
+            PressureUnit selectedUnit = convertUnit ? displayUnit : channelUnit;
             int unitid = selectedUnit.Id;
+            if (convertUnit)
+            {
+                // The selected item's limits and decimals belong to the channel's unit; they must
+                // be brought to the output unit before the loop below compares against them.
+                minrange = UnitConvert(pm.Channel.SelectedFunctionalItem.LRV, channelUnit, selectedUnit);
+                maxrange = UnitConvert(pm.Channel.SelectedFunctionalItem.URV, channelUnit, selectedUnit);
+                dec = GetDecimalsForUnit(dec, channelUnit, selectedUnit);
+            }
             // The ".a" suffix is added only when the channel is absolute and the unit is of the
             // AbsoluteOrAmbient kind, e.g. a unit named "kPa" is shown as "kPa.a".
             string unittext = ((pm.Channel.PType == PressureType.Absolute) && (selectedUnit.PUnitType == PressureUnitType.AbsoluteOrAmbient)) ? $"{selectedUnit.Name}.a" : selectedUnit.Name;
             // Widens the selected item's span to cover every functional item on the channel, each
-            // converted into the selected unit first; e.g. selected 0..700 kPa plus another item
-            // at -100..2000 kPa gives ModuleLRV -100 and ModuleURV 2000.
+            // converted into the output unit first; e.g. selected 0..700 kPa plus another item
+            // at -100..2000 kPa gives ModuleLRV -100 and ModuleURV 2000 in kPa, -0.1 and 2 in MPa.
             foreach (var item in pm.Channel.PressureFunctionalItems)
             {
                 var ri = UnitConvert(item.LRV, item.PUnit, selectedUnit);
@@ -131,7 +145,7 @@
                     oranLrv = UnitConvert(lower, Units.GetUnitById(unitId), selectedUnit);
                     oranUrv = UnitConvert(upper, Units.GetUnitById(unitId), selectedUnit);
                     // When the device range and the channel use different pressure types, both
-                    // ends are shifted by a fixed 100 kPa expressed in the selected unit:
+                    // ends are shifted by a fixed 100 kPa expressed in the output unit:
                     // subtracted when the device range is absolute, added when the channel is
                     // absolute.
                     if(pm.Channel.PType!=pType && pType==PressureType.Absolute)
@@ -148,13 +162,23 @@
             }
             else
             {
-                // Non-multirange channels take the channel's stored Range directly, with no unit
-                // conversion or absolute/gauge shift.
-                oranUrv = pm.Channel.Range.URV;
-                oranLrv = pm.Channel.Range.LRV;
+                // Non-multirange channels take the channel's stored Range, which is in the
+                // channel's unit, with no absolute/gauge shift. It is converted only when another
+                // output unit was asked for.
+                if (convertUnit)
+                {
+                    oranUrv = UnitConvert(pm.Channel.Range.URV, channelUnit, selectedUnit);
+                    oranLrv = UnitConvert(pm.Channel.Range.LRV, channelUnit, selectedUnit);
+                }
+                else
+                {
+                    oranUrv = pm.Channel.Range.URV;
+                    oranLrv = pm.Channel.Range.LRV;
+                }
             }
             // The module span uses Math.Round while the module's own range goes through
-            // XMath.RoundRangeValue; both use the selected item's decimal count.
+            // XMath.RoundRangeValue; both use the selected item's decimal count, adjusted above
+            // when the output unit is not the channel's own.
             return new NngMeasureSetupInfoModule
             {
                 PMType = pmType,
@@ -168,5 +192,21 @@
                 OranURV = Obdalio.DotNetEx.XMath.RoundRangeValue(oranUrv, dec)
             };
         }
+
+        /// <summary>
+        /// Returns the decimal count to use in toUnit so that its last decimal is never coarser
+        /// than the last of the given decimals in fromUnit, e.g. 2 decimals in kPa become 5 in
+        /// MPa, 3 in psi and 0 in Pa.
+        /// </summary>
+        private static int GetDecimalsForUnit(int decimals, PressureUnit fromUnit, PressureUnit toUnit)
+        {
+            // How many toUnit make up one fromUnit.
+            double scale = UnitConvertFromKPa(1.0, toUnit) / UnitConvertFromKPa(1.0, fromUnit);
+            // The logarithm is rounded first so that floating-point noise on an exact power of
+            // ten does not add a decimal.
+            int extra = (int)Math.Ceiling(Math.Round(-Math.Log10(scale), 6));
+            // Math.Round accepts 0 to 15 decimals only.
+            return Math.Max(0, Math.Min(15, decimals + extra));
+        }
     }
 }
